On the escape-tunnel progress panel, the overall line is typed with the new tunnel length before the bar has moved. The player reads the result first, then watches a bar fill with no number attached, so the growth earned in this level is easy to miss. The line should first appear with the length the tunnel had before this level. That figure should then climb to the present length while the bar fills, the two agreeing throughout, even if the tunnel overshoots its full length. The final wording, rounding and units, the overall timing and the moment of the callback should stay as they are.

The panel has two jobs at the end of a level: say how much was dug, and make that feel like progress. SetData formats overallProgressStr from dugLength, which is already the length after this level. PlayAppearAnim types that string over 0.6 seconds and only then fills the bar over 0.8 seconds. So the answer comes before the movement that should lead to it, and the length before this level never appears as a number. It exists only inside startProgress, as the fraction (dugLength - speed) / totalLength.

The cause is that the two displays are prepared separately. The text is a finished string and the bar is a pair of fractions, and neither can follow the other. What they share is a length in inches, so I keep that length instead: startLength, endLength and fullLength as fields, plus shownLength for the value on screen at the moment. The bar position and the overall sentence both become functions of one length, and a single tween over that length drives them.

The obvious alternative is to leave the bar tween alone and join a second tween for the number. That needs two ranges that happen to match, and they would not match at the clamped ends. Another is to turn progressBar.value back into a length by multiplying by the total, but this breaks when the total is zero and loses any length beyond the total. Tweening the length and deriving the rest avoids both problems. It also means the tween no longer reads its starting point back from the bar.

An ordinary early level shows the difference. Take level 10, a tool speed of 6, a current length of 126 and a total of 1200. Today the panel types "Overall progress: 126 inch." and then moves the bar from 0.1 to 0.105 under an unchanging sentence. With the new lines it types "Overall progress: 120 inch." with the bar at 0.1, and the figure climbs through the whole inches to 126 as the bar reaches 0.105. When the tween is at 123, the text says 123 and the bar stands at 0.1025.

Larger units make for a calmer count, because the overall figure is rounded to a whole unit. Suppose a yard level with unitLength at 36, a speed of 27 and a current length of 1836. The start is 1809 inches, or 50.25 yards, which shows as 50, and the end is exactly 51. The player sees one step. With a small enough speed the rounded figure does not change at all while the bar still moves. I considered decimals during the count, but the number would then jump to a whole one at the end, and the header says the units are meant to agree with RunAwayDialog. The today line keeps its two decimals and still carries the small gain.

The bounds need some care. The start fraction is clamped today, so a speed larger than the current length puts the bar at zero. The text would have no such protection, so startLength is held at zero or above, and no negative figure can be typed for that case. A missing tool gives a speed of zero, so start and end coincide and the sentence simply stays at the present length. A total of zero or less still leaves the bar empty while the figure counts normally.

Overshoot is the one case where the bar itself moves differently. With a total of 1200, a speed of 20 and a current length of 1210, the bar today spreads its movement from about 0.992 to 1 over the whole 0.8 seconds. Driven by the length, it becomes full when the count passes 1200 and stays full while the number goes on to 1210. I think that is right, since a bar still creeping towards full beside a figure above the total would contradict it.

The unit has to outlive SetData now, because the sentence is built again during the count. Making unit and unitLength fields under the same names leaves the choice by level order as it stands. Both methods also repeat the same reset of bar and texts, and that reset now has to include shownLength, so I put it in one private helper. The header comment describes the order of the animation and must change with it.

For callers the public surface is unchanged. DramaDialog calls SetData with the tool and level order, then keeps the sequence that PlayAppearAnim returns. The count takes the slot the bar fill had, with the same 0.8 seconds, so the callback and the one-second hold fall where they did. Completing the sequence ends on the final length. Killing it mid-count, however, would leave an intermediate figure, where today the finished sentence is already up by then. The caller probably moves on at that point, but that still has to be checked.

A test should pin the start and the end of the sequence: after the typing the overall line shows the rounded earlier length, and on completion it shows the same sentence as today with the bar at its clamped end. Sampling the middle should confirm that the bar matches the length behind the figure. A speed greater than the current length, a zero total and an overshoot deserve cases of their own. Rebuilding the string during a 0.8-second count is a small cost, so I add no throttling for it.

@@ -1,10 +1,10 @@
 /*
  * The escape-tunnel progress panel shown after a level's drama. SetData works out, for the tool
  * in use, how far the tunnel grew with this level and how long it is now, in inches up to level
- * 41, feet up to level 71 and yards after that (as RunAwayDialog counts them), and where the
- * progress bar moves from and to. PlayAppearAnim fades the panel in, types both lines, fills the
- * bar, calls the callback and holds the panel for a moment; the caller owns the returned
- * sequence.
+ * 41, feet up to level 71 and yards after that (as RunAwayDialog counts them). PlayAppearAnim
+ * fades the panel in, types both lines, the overall one with the length before this level, then
+ * counts that length up to the present one while the bar fills in step with it, calls the
+ * callback and holds the panel for a moment; the caller owns the returned sequence.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,18 +28,22 @@
     private ProgressBar progressBar;
 
     private string todayProgressStr;
-    private string overallProgressStr;
-    private float startProgress;
-    private float endProgress;
+    private string unit;
+    private float unitLength;
+
+    // Tunnel lengths in inches.
+    private float startLength;
+    private float endLength;
+    private float fullLength;
+    private float shownLength;
 
     public void SetData(ToolVO toolVo, int levelOrder)
     {
         float speed = toolVo != null ? toolVo.Speed : 0f;
-        float dugLength = ObjectManager.CurrentTunnelLength;
-        float totalLength = ObjectManager.TotalTunnelLength;
+        endLength = ObjectManager.CurrentTunnelLength;
+        startLength = Mathf.Max(0f, endLength - speed);
+        fullLength = ObjectManager.TotalTunnelLength;
 
-        string unit;
-        float unitLength;
         if (levelOrder <= 41)
         {
             unit = "inch";
@@ -58,27 +62,20 @@
 
         toolNameText.text = toolVo != null ? toolVo.GetName() : string.Empty;
         todayProgressStr = string.Format("Today's progress: {0} {1}.", (float)System.Math.Round(speed / unitLength, 2), unit);
-        overallProgressStr = string.Format("Overall progress: {0} {1}.", (float)System.Math.Round(dugLength / unitLength), unit);
 
-        endProgress = totalLength > 0f ? Mathf.Clamp01(dugLength / totalLength) : 0f;
-        startProgress = totalLength > 0f ? Mathf.Clamp01((dugLength - speed) / totalLength) : 0f;
-        progressBar.value = startProgress;
-        todayProgressText.text = string.Empty;
-        overallProgressText.text = string.Empty;
+        ResetToStart();
     }
 
     public Sequence PlayAppearAnim(TweenCallback callback)
     {
         canvasGroup.alpha = 0f;
-        progressBar.value = startProgress;
-        todayProgressText.text = string.Empty;
-        overallProgressText.text = string.Empty;
+        ResetToStart();
 
         Sequence sequence = DOTween.Sequence();
         sequence.Append(canvasGroup.DOFade(1f, 0.3f));
         sequence.Append(todayProgressText.DOText(todayProgressStr, 0.6f));
-        sequence.Append(overallProgressText.DOText(overallProgressStr, 0.6f));
-        sequence.Append(DOTween.To(() => progressBar.value, x => progressBar.value = x, endProgress, 0.8f));
+        sequence.Append(overallProgressText.DOText(FormatOverall(startLength), 0.6f));
+        sequence.Append(DOTween.To(() => shownLength, x => ShowLength(x), endLength, 0.8f));
         if (callback != null)
         {
             sequence.AppendCallback(callback);
@@ -86,4 +83,31 @@
         sequence.AppendInterval(1f);
         return sequence;
     }
+
+    // Clears both lines and puts the bar at the length before this level.
+    private void ResetToStart()
+    {
+        shownLength = startLength;
+        progressBar.value = GetFill(startLength);
+        todayProgressText.text = string.Empty;
+        overallProgressText.text = string.Empty;
+    }
+
+    // Moves the bar and the overall figure together, so that both stand for the same length.
+    private void ShowLength(float length)
+    {
+        shownLength = length;
+        progressBar.value = GetFill(length);
+        overallProgressText.text = FormatOverall(length);
+    }
+
+    private float GetFill(float length)
+    {
+        return fullLength > 0f ? Mathf.Clamp01(length / fullLength) : 0f;
+    }
+
+    private string FormatOverall(float length)
+    {
+        return string.Format("Overall progress: {0} {1}.", (float)System.Math.Round(length / unitLength), unit);
+    }
 }
